An opening tag for a font, size or colour can only express its style through a class registered in an RtClasses collection. The markup therefore means nothing without the stylesheet built from that collection, so a fragment that is pasted, mailed or embedded elsewhere loses its formatting. We want a tag to be able to write itself self-contained as well, with the same CSS property and value directly in the element's style attribute and no class collection needed. The attribute must stay well formed when the value contains quotes. Existing class-based output must not change.

Today a tag has one way of becoming HTML. PutTag writes the angle bracket, the slash for a closing tag and the element name. For an opening tag with a non-empty parameter it then asks GetClassName for a name and writes it as a class attribute. The CSS itself never reaches the StringBuilder; only a reference to it does.

That suits a full document, where the rules behind the classes can be written out once. It does not suit a fragment that has to travel alone. A red run comes out as a span with a class name, and wherever the matching rule is missing the text is simply uncoloured. There is no way around this from outside, because PutTag demands an RtClasses and the CSS pair is worked out inside a private method.

The cause is that GetClassName does two jobs. It first translates the short tag name and parameter into a CSS property and value, and then registers that pair to obtain a name. Only the second job concerns classes. The first is exactly what a self-contained form needs, so I split the translation into its own method, TryGetStyle, which reports whether the name has a CSS meaning at all. GetClassName keeps the registration.

The alternative the code suggests is a flag on PutTag, or treating a null collection as a request for inline output. I prefer neither. A null that silently changes the format would hide a caller's mistake, and a flag would leave a collection parameter that is ignored half the time. A separate method, PutTagWithStyle, takes only the StringBuilder, so its signature says that no collection is involved. PutTag keeps its name and parameters, which matters because the code that applies style changes already calls it with the context's classes and output.

The two forms must not drift apart, so I share what they have in common. PutTagStart writes the bracket, slash and element name, and TakesAttribute holds the rule that only an opening tag with a parameter carries an attribute. The condition is the one PutTag tests now, only given a name. Bold, italic, underline and strike-through tags are created with an empty parameter, so they stay bare in both forms, and so do all closing tags.

Take a tag with type Open, name c and parameter FF0000. At present the switch sets the property to color and the value to #FF0000, the pair is registered, and the output is a span whose class is whatever name the collection hands back. PutTag still does precisely that afterwards. PutTagWithStyle, given the same tag, writes <span style="color:#FF0000">. The closing counterpart is </span> either way.

Quotes are the one real trap. A class name is presumably plain, but a font-family value may well hold quoted family names, and a double quote inside a double-quoted attribute ends it early. With name ff and the parameter "Arial" in quotes, a naive version would give style="font-family:"Arial"", which a browser reads as an empty font-family followed by rubbish. I pass the value through WebUtility.HtmlEncode, so, assuming GetCssParameter hands that value back as it is, the result is style="font-family:&quot;Arial&quot;". The browser decodes the entities before it parses the CSS. The encoder is in the standard library and needs only the System.Net import. Swapping double quotes for single ones would also work for this case, but it would still leave ampersands unescaped.

The value also has to go through GetCssParameter, as it does on the class route, because that is where a font value gets its final CSS form. I keep that call out of TryGetStyle on purpose. The key used for registration is the property plus the value as the switch produces it, and folding the conversion into the shared method would change the keys. Two different parameters could then land on one class, or the collection could number its classes differently. Existing documents should come out as they do now, so TryGetStyle returns the value before conversion and each route converts it for itself.

A name the switch does not know needs a decision. With an unknown name x and parameter 1, GetClassName returns an empty string today, and PutTag writes <x class="">. That is harmless if untidy, and since class-based output is meant to stay put I leave it alone. The self-contained form has no such history, so it writes an attribute only when TryGetStyle succeeds, and the same tag becomes <x>. This is the one spot where the two forms differ in more than the attribute they use.

Two comments need care. The one at the head of the file says the pair is registered and written as a class, which will be true of PutTag only, so it has to describe both routes. The one inside the switch says an unknown name yields no class name; since the switch will now serve both forms, it should speak of there being no style. The key comment in GetClassName stays accurate, because the key is still built from the same two strings.

Tests should pin the new form for each of the four style names, with the colour example above as the simplest. They should include a font value with quotes, checking that the attribute has exactly one opening and one closing quote and that decoding it gives back the CSS value. A closing tag, an opening tag with an empty parameter and an unknown name with a parameter should all come out without an attribute.

For the class form I would want a test that the same tags give the same markup as before, including the empty class on an unknown name, and that an equal property and value written twice still share one class. Nothing calls the self-contained form yet; choosing it for a particular kind of output is a separate decision for the code that drives these tags.

@@ -1,12 +1,15 @@
 /*
  * Represents one opening or closing inline tag and writes it into a StringBuilder as HTML. The
  * style names ff, fs, c and bc become span elements. On an opening tag with a non-empty parameter,
- * the value becomes a CSS property/value pair registered in an RtClasses collection. The class
- * name that collection returns is written as the span's class attribute. Closing tags never carry
+ * the value becomes a CSS property/value pair. PutTag registers the pair in an RtClasses
+ * collection and writes the class name it returns as the span's class attribute. PutTagWithStyle
+ * writes the pair itself as the span's style attribute, for HTML that has to stand alone without
+ * a stylesheet, and needs no collection. Closing tags never carry
  * attributes, and other names are written unchanged as the element name.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Text;
 
 using CalnoVia.Text;
@@ -24,14 +27,18 @@
         public string Parameters { get; }
         public HtmlTagType TagType { get; }
 
+        // Only opening tags with a parameter get a class or style; closing tags are plain, e.g.
+        // "</span>".
+        private bool TakesAttribute => TagType == HtmlTagType.Open && !Parameters.IsNullOrEmpty();
+
+        /// <summary>
+        /// Writes the tag with its style held in a class that is registered in
+        /// <paramref name="rtClasses"/>.
+        /// </summary>
         internal void PutTag(RtClasses rtClasses, StringBuilder sb)
         {
-            sb.Append('<');
-            if (TagType == HtmlTagType.End) sb.Append('/');
-            sb.Append(GetHtmlTag(Name));
-            // Only opening tags with a parameter get a class; closing tags are plain, e.g.
-            // "</span>".
-            if (TagType == HtmlTagType.Open && !Parameters.IsNullOrEmpty())
+            PutTagStart(sb);
+            if (TakesAttribute)
             {
                 string className = GetClassName(rtClasses);
                 sb.Append(" class=\"").Append(className).Append('"');
@@ -39,15 +46,47 @@
             sb.Append('>');
         }
 
-        private string GetClassName(RtClasses rtClasses)
+        /// <summary>
+        /// Writes the tag with its style in a style attribute, e.g.
+        /// &lt;span style="color:#FF0000"&gt;, so that the HTML needs no stylesheet. A name
+        /// without a CSS meaning gets no attribute.
+        /// </summary>
+        internal void PutTagWithStyle(StringBuilder sb)
         {
-            string cssParameter = string.Empty;
-            string cssValue = string.Empty;
+            PutTagStart(sb);
+            if (TakesAttribute && TryGetStyle(out var cssParameter, out var cssValue))
+            {
+                // Font lists can hold double quotes, which would end the attribute early, so the
+                // value is encoded.
+                string style = WebUtility.HtmlEncode(GetCssParameter(cssParameter, cssValue));
+                sb.Append(" style=\"").Append(cssParameter).Append(':').Append(style).Append('"');
+            }
+            sb.Append('>');
+        }
+
+        // Writes what both forms share: the bracket, the slash of a closing tag and the element
+        // name.
+        private void PutTagStart(StringBuilder sb)
+        {
+            sb.Append('<');
+            if (TagType == HtmlTagType.End) sb.Append('/');
+            sb.Append(GetHtmlTag(Name));
+        }
+
+        /// <summary>
+        /// Translates the name and parameter into a CSS property and its value. The value still
+        /// has to go through GetCssParameter before it is written; class keys use it as it is.
+        /// </summary>
+        /// <returns>False if the name has no CSS meaning.</returns>
+        private bool TryGetStyle(out string cssParameter, out string cssValue)
+        {
+            cssParameter = string.Empty;
+            cssValue = string.Empty;
 
             switch (Name)
             {
                 // The first matching case sets both the CSS property and its value; an unknown
-                // name leaves the property empty and yields no class name.
+                // name leaves the property empty and yields no style.
                 case "ff": cssParameter = "font-family"; cssValue = Parameters; break;
                 case "fs": cssParameter = "font-size"; cssValue = GetFontSize(Parameters); break;
                 // Colour parameters are hex digits without the hash, e.g. "FF0000" becomes
@@ -55,7 +94,12 @@
                 case "c": cssParameter = "color"; cssValue = $"#{Parameters}"; break;
                 case "bc": cssParameter = "background-color"; cssValue = $"#{Parameters}"; break;
             }
-            if (cssParameter.Length == 0) return string.Empty;
+            return cssParameter.Length != 0;
+        }
+
+        private string GetClassName(RtClasses rtClasses)
+        {
+            if (!TryGetStyle(out var cssParameter, out var cssValue)) return string.Empty;
             bool exists = rtClasses.Contains(cssParameter + cssValue);
             // The key is property plus value, e.g. "color#FF0000", so identical property/value
             // pairs use the same key.
